The special-guest book tab of the user panel tells the player nothing about its state. While the list loads, when the request fails, and when the store has no records, the player sees the same blank page. Clicking the tab again, or leaving and coming back, before the first reply arrives can also list every guest twice.

The book should say that it is loading, that it failed and can be retried by clicking the tab again, or that there are no records. Only the latest visit may fill the list. Tab sprites, panel switching and the guest rows stay as they are.

The book tab does two things today. OnBook sets the four button sprites and the four panels, destroys whatever sits under Content3, and starts SpecialGuestList. The coroutine then asks the server for records and adds one BookBtn for each. Nothing is written on the page between the clearing and the first row, so a slow server shows the player an empty page.

The failure side is just as quiet. If the request has a network or HTTP error, the only result is a Debug.Log. If the reply arrives with a code other than success, there is not even that. A success reply with an empty array also ends in a blank page. So four situations look identical: loading, request failed, request refused, and nothing to show. Only the last is a real answer, and the player cannot tell it from the others.

There is also an ordering problem that the clearing loop does not cover. The comment above it says that destroying old entries keeps repeated visits from stacking duplicate rows. That holds only when the earlier load has already finished. The loop removes rows that exist at the moment of the click; it does nothing about a coroutine still waiting for its reply.

Take a store with three guests and two quick clicks on the book tab. The first click clears nothing and starts load A. The second click also finds nothing to clear and starts load B. A comes back and adds three rows, then B comes back and adds three more, so the page holds six rows for three guests. The same happens if the player opens the settings tab and returns while A is outstanding, because the coroutine is started on the panel component itself and not on the page that is hidden.

I want a load to know whether it is still the one the player is waiting for. A counter does that with very little: every tab click raises bookticket, the coroutine remembers the value it started with, and after the reply it stops if the two differ. In the example, A starts with ticket 1 and B with ticket 2. When A returns it sees 2, leaves without touching Content3, and B alone builds three rows.

The alternative is to keep the Coroutine handle and stop it. I prefer the counter because a stopped coroutine leaves its UnityWebRequest behind unless I also keep that in a field and clean it up by hand. With the counter the coroutine always runs to its own end, so a using declaration releases the request on every path, including the early exit. LoginOut already declares its request that way. The cost is that an outdated request finishes for nothing, which is acceptable for one small read.

The counter has to move on every tab, not just on the book tab, or a load would still build rows on a page the player has left. That makes the four handlers matter. Each repeats the same eight lines, four sprites and four SetActive calls, differing only in which button and panel is chosen. Adding the counter to four copies would invite one of them to drift, so I put the switching into one SelectTab method that takes the chosen button, and the handlers call it.

SelectTab has to give exactly what the handlers give now. For OnBackpack the present lines set "选中@2x" on backpackbtn, "未选中@2x" on the other three, activate panel2 and deactivate panel1, panel3 and panel4. With SelectTab(backpackbtn), only the second comparison is true, so SetTabSelected picks the same sprites and the same panel. The handlers stay public with the same names and no parameters, so anything that wires or calls them keeps working.

For the messages I need a line of text inside the book page. The prefab has no known label for it, and requiring a new child would tie this change to an asset. Cloning infotext under Content3 gives a Text with the panel's own font and style. It also makes the message an ordinary child of Content3, so the same clearing that removes old rows removes the message too. How the clone is sized there probably depends on the layout of Content3, and that has to be checked once in the running game.

The loading message goes up before the request is sent. Since StartCoroutine runs the body up to its first yield at once, the old rows are gone and the message is in place within the click, just as the clearing was immediate before. That lets OnBook drop its own loop. Clicking the tab again after a failure still starts a fresh load, so the failure text can honestly tell the player to click again.

A loading message raises the stakes for a bad reply. Today an unreadable body throws out of the coroutine and leaves the page blank; with a message up, the page would claim to be loading for ever. I therefore read the reply in ReadSpecialGuests, which returns the records, an empty array when info is absent, or null when the code is not success or the JSON cannot be read. Catching JsonException in a separate method also keeps the try block away from the yield. The parse error is still logged.

With that, a reply whose info is "[]" gives an array of length zero and the page shows "暂无特殊客人记录", where the present lines run the loop zero times and show nothing. A reply with a code other than success gives null and shows the failure text, where the present lines skip the block in silence. A reply with records clears the loading line and then runs the existing loop over them, in the same order. I leave the conversion of MyCharacter in that loop, so a single odd record behaves as it does now.

One small difference remains for an outdated load that fails: it leaves before the error check, so its error is not logged. I think that is right, since a later click has already replaced it. An error of the current load is logged as before and also shown. Callers that open the panel with panelManager.OpenPanel(PanelType.UserPanel), and a test that reads the name at UserPanel/Panel1/Name, do not depend on any of this.

Tests should pin the order of replies above all. Two clicks on the book tab with both replies held back must end with one row per guest, whichever reply comes first. Leaving for another tab before the reply must add no rows. Beyond that, one case each for the loading line, a failed request, a refused code, an unreadable body and an empty list should check the text under Content3, and a successful load should leave no status line beside the rows. A pass over the four tabs should confirm that exactly one panel is active each time.

@@ -2,8 +2,9 @@
  * User profile window with four tabbed sub-panels: information, backpack, special-guest book and
  * settings. InitPanel, run from Awake, binds the widgets, fills the information text from
  * UserData.user and wires every button. Each tab handler swaps the selected and unselected button
- * images and activates only its own panel; the book tab also empties Content3 and reloads it from
- * the server through SpecialGuestList. Logout calls the server, then wipes saved credentials,
+ * images and activates only its own panel; the book tab also reloads Content3 from the server
+ * through SpecialGuestList, with a status line while it loads, fails or has no records. Logout
+ * calls the server, then wipes saved credentials,
  * cached game data, spawned characters, shelves, queued commands and open panels before reopening
  * the login panel.
  */
@@ -23,6 +24,9 @@
     public Button changebtn;
     public Image genderimage;
     public GameObject Content3;
+    private const string BookFailedText = "加载失败，请再次点击标签重试";
+    // Raised by every tab click; a guest list load that started under an older number is outdated.
+    private int bookticket;
     private void Awake()
     {
         InitPanel();
@@ -75,91 +79,126 @@
         quitbtn.onClick.AddListener(OnQuitBtn);
         changebtn.onClick.AddListener(OnChangeBtn);
     }
-    public void OnInformation()
-    {
+    private void SelectTab(Button tabbtn)
+    {
+        // Whatever the book tab is still loading belongs to an earlier click from here on.
+        bookticket++;
         // Tabs are mutually exclusive: the chosen button gets the selected sprite and only its
         // panel stays active.
-        GameUtil.SetBackground("选中@2x", informationbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", backpackbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", bookbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", setbtn.image, AssetType.Alert);
-        panel1.SetActive(true);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panel4.SetActive(false);
+        SetTabSelected(informationbtn, panel1, tabbtn == informationbtn);
+        SetTabSelected(backpackbtn, panel2, tabbtn == backpackbtn);
+        SetTabSelected(bookbtn, panel3, tabbtn == bookbtn);
+        SetTabSelected(setbtn, panel4, tabbtn == setbtn);
+    }
+    private void SetTabSelected(Button btn, GameObject panel, bool selected)
+    {
+        GameUtil.SetBackground(selected ? "选中@2x" : "未选中@2x", btn.image, AssetType.Alert);
+        panel.SetActive(selected);
+    }
+    public void OnInformation()
+    {
+        SelectTab(informationbtn);
     }
     public void OnBackpack()
     {
-        GameUtil.SetBackground("未选中@2x", informationbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("选中@2x", backpackbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", bookbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", setbtn.image, AssetType.Alert);
-        panel1.SetActive(false);
-        panel2.SetActive(true);
-        panel3.SetActive(false);
-        panel4.SetActive(false);
+        SelectTab(backpackbtn);
     }
     public void OnBook()
     {
-        GameUtil.SetBackground("未选中@2x", informationbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", backpackbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("选中@2x", bookbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", setbtn.image, AssetType.Alert);
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(true);
-        panel4.SetActive(false);
-        // Old entries are destroyed first so repeated visits to the book tab do not stack
-        // duplicate rows.
+        SelectTab(bookbtn);
+        StartCoroutine(SpecialGuestList());
+    }
+    public void OnSet()
+    {
+        SelectTab(setbtn);
+    }
+    public void OnChangeBtn()
+    {
+    }
+    public void OnLogoutBtn()
+    {
+        StartCoroutine(LoginOut());
+    }
+    public void OnQuitBtn()
+    {
+        Application.Quit();
+    }
+    private void ClearBook()
+    {
         foreach (Transform child in Content3.transform)
         {
             Destroy(child.gameObject);
         }
-        StartCoroutine(SpecialGuestList());
-    }
-    public void OnSet()
-    {
-        GameUtil.SetBackground("未选中@2x", informationbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", backpackbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("未选中@2x", bookbtn.image, AssetType.Alert);
-        GameUtil.SetBackground("选中@2x", setbtn.image, AssetType.Alert);
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panel4.SetActive(true);
-    }
-    public void OnChangeBtn()
-    {
-    }
-    public void OnLogoutBtn()
-    {
-        StartCoroutine(LoginOut());
-    }
-    public void OnQuitBtn()
-    {
-        Application.Quit();
+    }
+    private void ShowBookStatus(string message)
+    {
+        // The status line is a child of Content3 like the rows, so ClearBook removes it as well.
+        ClearBook();
+        Text status = Instantiate(infotext, Content3.transform);
+        status.text = message;
+    }
+    // Returns the records of a guest list reply, an empty array when it carries none, or null when
+    // the server refused the request or the reply cannot be read.
+    private SpecialGuestAskAnswer[] ReadSpecialGuests(string reply)
+    {
+        try
+        {
+            JsonResult result = JsonConvert.DeserializeObject<JsonResult>(reply);
+            if (result == null || result.code != (int)StatusType.success)
+            {
+                return null;
+            }
+            if (result.info == null)
+            {
+                return new SpecialGuestAskAnswer[0];
+            }
+            // info is re-deserialized as an array, because nested objects arrive untyped.
+            SpecialGuestAskAnswer[] data = JsonConvert.DeserializeObject<SpecialGuestAskAnswer[]>(result.info.ToString());
+            return data ?? new SpecialGuestAskAnswer[0];
+        }
+        catch (JsonException e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
     }
     public IEnumerator SpecialGuestList()
     {
         // Requests the special guest records for the current store.
         string uri = System.Uri.EscapeUriString(Util.game + "/specialGuestList" + "?storeId=" + UserData.store.Id);
-        UnityWebRequest webrequest = UnityWebRequest.Get(uri);
+        int ticket = bookticket;
+        ShowBookStatus("加载中...");
+        using UnityWebRequest webrequest = UnityWebRequest.Get(uri);
         yield return webrequest.SendWebRequest();
-        // Errors are only logged, leaving the book list empty.
+        // Another tab click came in meanwhile, so this reply must not touch the list.
+        if (ticket != bookticket)
+        {
+            yield break;
+        }
+        // Errors are logged, and the status line tells the player that loading failed.
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
 
             Debug.Log(webrequest.error);
+            ShowBookStatus(BookFailedText);
 
         }
         else
         {
-            JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-            if (result.code == (int)StatusType.success)
-            {
-                // info is re-deserialized as an array, and each MyCharacter again as Character,
-                // because nested objects arrive untyped.
-                SpecialGuestAskAnswer[] data = JsonConvert.DeserializeObject<SpecialGuestAskAnswer[]>(result.info.ToString());
+            SpecialGuestAskAnswer[] data = ReadSpecialGuests(webrequest.downloadHandler.text);
+            if (data == null)
+            {
+                ShowBookStatus(BookFailedText);
+            }
+            else if (data.Length == 0)
+            {
+                ShowBookStatus("暂无特殊客人记录");
+            }
+            else
+            {
+                ClearBook();
+                // Each MyCharacter is deserialized again as Character, because nested objects
+                // arrive untyped.
                 foreach (var item in data)
                 {
                     item.MyCharacter= JsonConvert.DeserializeObject<Character>(item.MyCharacter.ToString());
